A tooltip group announces each tooltip as it starts and finishes showing or hiding, but it cannot say whether anything is open right now. Code that meets a group late, or wants to react once when the group goes from nothing open to something open, has to keep its own tally from the signals.

Let any group, whatever its context type, report how many of its tooltips are open and whether any are, and notify once when that yes-or-no answer flips. A tooltip on its way out counts as closed. The existing signals and group implementations must keep working unchanged.

The base class gives every group four signals, created in the constructor, and nothing that remembers what they have said. A signal only helps a listener that is attached when it fires. Whoever gets hold of a group afterwards cannot find out whether a tooltip is up, and whoever listens from the start has to do the counting. That bookkeeping is the same for every group, so it belongs beside the signals.

I want three things on the base: OpenTooltipCount, a HasOpenTooltips property derived from it, and a notification when HasOpenTooltips changes. The group already owns the signals at construction, so it can be their first subscriber and do the tally itself. The exclusivity composite already attaches a parameterless callback to OnTooltipShowStart through AddListener, so I use the same call with two private methods.

The main decision is which signals to count. The obvious pair is OnTooltipShowStart and OnTooltipHidden, meaning a tooltip is open until it has completely gone. That pair goes wrong if a tooltip is asked to show again while it is still animating out: the sequence is show start, hide start, show start, and perhaps no hidden in between. The count would reach 2 for one tooltip, and a single later hidden would leave it at 1 for good. Counting the two start signals gives 1, 0, 1 for that sequence, which is right at each step. It also handles a show cut short by a hide, because it does not wait for OnTooltipShown. The price is that a tooltip animating out no longer counts as open, so the property comment has to say so.

A single flag holding the latest transition would be simpler, but the count matters once tooltips overlap. Suppose tooltip B starts showing before tooltip A starts hiding. A flag would go true, true, false and claim nothing is open while B is on screen. The count goes 1, 2, 1 and HasOpenTooltips stays true throughout. In the opposite order, with A leaving first, the count passes through 0 and the notification fires false and then true. That is an honest report of what the group announced, and I do not want to hide it behind a delay.

For the notification I use a plain C# event carrying the new boolean. The signals here are only ever constructed without type arguments, and a listener to this change wants to know the direction. With the event, one subscription covers both directions. It needs the System import. It fires only when the count goes from 0 to 1 or from 1 to 0, so for the overlapping A and B case a subscriber hears true once and nothing more until B starts hiding.

A hide start with nothing counted is possible, for example if an implementation announces a hide for a group that is already empty. Letting the count drop to -1 would make the next real tooltip bring it to 0 and look closed. So the close method returns early at zero, leaves the count there and raises nothing. For show start, hide start, hide start the count reads 1, 0, 0 and the event fires true, then false, once each.

ClearElements needs a word in its comment. It says that tooltips already visible remain but stop responding to triggers. Those are still on screen, so they should still count until they start hiding, and since clearing by itself announces no hide in that description, nothing has to be reset there. I add that to the comment so that nobody expects clearing to zero the number. The constructor comment also needs to mention that counting begins at construction.

Existing implementations need no new members: everything I add is concrete, and no abstract method changes. The composite keeps its subscription as it is. The numbers do rest on implementations dispatching a hide start for every tooltip they take down, including instant hides, and not announcing a second show start for one already open. That is probably how BaseTooltipGroup behaves, but it still has to be checked, as does whether its disposal detaches listeners before the last hide is announced.

A test can use a small concrete group that fires the signals directly. It should pin a fresh group at 0 and false, the overlapping case with a single true notification, the show again during hiding case ending at 1, and the stray hide start that leaves 0 and raises nothing. It should also read the count from inside an event handler, because the count is updated before the event is raised and a subscriber will rely on that.

@@ -1,3 +1,4 @@
+using System;
 using ElroRia.RiftWorlds.Communication.Signals;
 
 namespace ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Groups
@@ -29,7 +30,29 @@
         public Signal OnTooltipHidden { get; private set; }
 
         /// <summary>
+        /// Raised with the new value whenever <see cref="HasOpenTooltips"/> changes. Tooltips that
+        /// open or close while others stay open do not raise it.
+        /// </summary>
+        public event Action<bool> OnHasOpenTooltipsChanged;
+
+        /// <summary>
+        /// Number of tooltips in this group that are visible or animating in. A tooltip stops
+        /// counting as soon as it starts animating out, so showing it again before it is fully
+        /// hidden does not count it twice.
+        /// </summary>
+        public int OpenTooltipCount { get; private set; }
+
+        /// <summary>
+        /// Whether at least one tooltip in this group is visible or animating in.
+        /// </summary>
+        public bool HasOpenTooltips
+        {
+            get { return OpenTooltipCount > 0; }
+        }
+
+        /// <summary>
         /// All four signals exist from construction, so listeners can be added before registering.
+        /// Open tooltips are counted from construction as well.
         /// </summary>
         protected AbstractTooltipGroup()
         {
@@ -37,6 +60,9 @@
             OnTooltipShown = new Signal();
             OnTooltipHideStart = new Signal();
             OnTooltipHidden = new Signal();
+
+            OnTooltipShowStart.AddListener(CountOpenedTooltip);
+            OnTooltipHideStart.AddListener(CountClosedTooltip);
         }
 
         /// <summary>
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// Removes all registered elements. If these elements were already visible, they will remain,
-        /// but will no longer respond to triggers.
+        /// but will no longer respond to triggers. They stay part of
+        /// <see cref="OpenTooltipCount"/> until they start hiding.
         /// </summary>
         public abstract void ClearElements();
 
@@ -75,5 +102,38 @@
         /// Disables reaction to triggers.
         /// </summary>
         public abstract void UnRegister();
+
+        private void CountOpenedTooltip()
+        {
+            OpenTooltipCount++;
+            if (OpenTooltipCount == 1)
+            {
+                RaiseHasOpenTooltipsChanged();
+            }
+        }
+
+        private void CountClosedTooltip()
+        {
+            // A hide without a preceding show has nothing to close.
+            if (OpenTooltipCount == 0)
+            {
+                return;
+            }
+
+            OpenTooltipCount--;
+            if (OpenTooltipCount == 0)
+            {
+                RaiseHasOpenTooltipsChanged();
+            }
+        }
+
+        private void RaiseHasOpenTooltipsChanged()
+        {
+            Action<bool> handler = OnHasOpenTooltipsChanged;
+            if (handler != null)
+            {
+                handler(HasOpenTooltips);
+            }
+        }
     }
 }
